When looking for a running X server, we only ever try display 0 on the local machine. Someone whose server runs on another local display, with DISPLAY set to say so, still gets the launch dialog although a usable server is already up. A local display named by DISPLAY should be tried first. If it does not answer, or DISPLAY is unset, remote or malformed, everything should work as it does now.

CreateX11ConnectionFromArbitraryThread makes its quick attempt against localhost on port 6000, which is display 0, and nothing there can point it elsewhere. An X server on display n listens on TCP port 6000 + n, so one on display 1 is never contacted. The quick attempt then finds nothing on display 0 and the user is offered a dialog to launch a server they already have. DISPLAY is the conventional place where this choice is recorded, so reading it is the natural way to learn the number.

I could add a display parameter to the method, but its caller passes only the dispatcher, the settings and the window, and has no display number to give. A new saved setting would duplicate what the environment already says. Simply replacing 6000 with the computed port in the existing attempt is tempting but risky: that attempt can be handed to the controller while still pending, and the controller probably expects a server it launches to appear on display 0. So I make a separate attempt ahead of the existing one, with its own TcpClient, and leave the display 0 path alone.

With DISPLAY set to ":1.0", the present code connects to port 6000 only. The new code takes the text after the last colon, drops the screen number after the dot, gets 1, and tries localhost on port 6001 first; if that is accepted, the connected client is returned and no dialog appears. With "remote:1", the host is neither empty, localhost nor 127.0.0.1, so the number comes back as 0 and only port 6000 is tried, as today. An unset variable, ":0", or text such as ":abc" also gives 0.

The parsed number needs an upper bound, because 6000 + n must remain a valid port; anything above 59535 counts as malformed, as does a negative number. The extra attempt has the same 300 ms cap as the existing one, so a stale DISPLAY costs at most about that much additional waiting before display 0 is tried. A failed or late attempt must close its client, since nothing else will own it. One visible consequence is that when servers run on both displays, the one DISPLAY names now wins, which is what the variable is for. The summary at the top of the file speaks of a single short connect, so it needs to mention the earlier one.

Tests should pin down the parsing: unset, ":0", ":1", ":1.0", "localhost:2.0", a remote host, a negative number and one past the port range. With a listener on port 6001 and DISPLAY set to ":1", the returned client should be connected to that port; with no listener there but one on 6000, the result should still be display 0.

@@ -1,7 +1,8 @@
 /*
  * Obtains a TCP connection to a local X server, showing a dialog to launch one when none answers
  * quickly. CreateX11ConnectionFromArbitraryThread first tries a short connect on the calling
- * thread. Otherwise it builds a ControllerImpl on the dispatcher around the pending attempt, shows
+ * thread, preceded by one to the local display that DISPLAY names, if any. Otherwise it builds a
+ * ControllerImpl on the dispatcher around the pending attempt, shows
  * this window modally and returns the controller's SuccessfulSocket. The window starts the
  * controller on its first render and closes when the controller signals completion. ControllerImpl
  * reads and saves the X server choice through GlobalSettings.
@@ -81,6 +82,26 @@
         public ControllerImpl Controller { get; }
         public static TcpClient CreateX11ConnectionFromArbitraryThread(Dispatcher dispatcher, GlobalSettings settings, Window parent)
         {
+            int display = GetLocalDisplayNumber();
+            if (display != 0)
+            {
+                // This attempt is never handed to the controller, so its client is closed here
+                // unless it connects within 300 ms.
+                TcpClient displayClient = new TcpClient();
+                try
+                {
+                    IAsyncResult displayAttempt = displayClient.BeginConnect("localhost", 6000 + display, null, null);
+                    if (displayAttempt.AsyncWaitHandle.WaitOne(300, false))
+                    {
+                        displayClient.EndConnect(displayAttempt);
+                        return displayClient;
+                    }
+                }
+                catch
+                {
+                }
+                displayClient.Close();
+            }
             TcpClient testClient = new TcpClient();
             // Port 6000 is the standard TCP port of X display 0.
             IAsyncResult connectionAttempt = testClient.BeginConnect("localhost", 6000, null,null);
@@ -114,6 +135,26 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the display number from the DISPLAY environment variable, or 0 if the variable
+        /// is unset, malformed or names a remote host.
+        /// </summary>
+        private static int GetLocalDisplayNumber()
+        {
+            string value = Environment.GetEnvironmentVariable("DISPLAY") ?? "";
+            int colon = value.LastIndexOf(':');
+            if (colon < 0)
+                return 0;
+            string host = value.Substring(0, colon);
+            if (host != "" && host != "127.0.0.1" && !host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            // A screen number may follow the display number, as in ":1.0".
+            int number;
+            if (!int.TryParse(value.Substring(colon + 1).Split('.')[0], out number))
+                return 0;
+            return (number < 0 || number > 65535 - 6000) ? 0 : number;
+        }
+
         private void VCXSRV_Click(object sender, RoutedEventArgs e)
         {
             // Each button asks the controller to launch one server type; Custom is used for a
